The UI tests in this class keep spelling out the same mechanics for driving a dialog. Every click on a named control is written as a lookup wrapped in a click. A run of clicks is a hand-written loop over a name array. The fixed screen spot where forms appear is set up in two places. The float-key test also repeats "caret to end, then click" for each button.

Clicking controls by name, in order, and placing a form at the test spot should each be written once. The tests should keep the same clicks, order, positions and assertions, and read as the steps a user takes.

The UI tests drive real forms. Each one places the form at a known screen position, shows it, and then clicks control centres with xdotool through `ClickOn(Control)`. That helper converts the centre to screen coordinates, clicks, and pumps messages for 300 ms. Nearly every test refers to a control by its designer name, so the call usually looks like `ClickOn(Find(dlg, "btnOK"))`. The same pattern appears in the symbol-button test, the float sign/exponent test, the short-cancel test, the radix-switch test and in `PressOk`.

The symbol-button test shows the problem most clearly. It calls `ClickOn(Find(dlg, "btnShiftL"))` once. It then loops over an inline array of five names and calls `ClickOn(Find(dlg, name))` for each. The comment above it describes one sequence: shift first, then the five symbols in order. The code, however, splits that sequence into a single call plus a loop. Putting all six names in one ordered list lets the code match the comment, and makes it clear that the shift press belongs to the sequence.

The second duplication is the fixed screen spot. `Show` sets `StartPosition = FormStartPosition.Manual` and `Location = new Point(50, 50)`. The UnselectButton test does not use `Show`, because it does not want the xdotool window-focus step. It therefore copies both settings into its object initializer. If the spot ever has to move, for example because a window manager reserves the top-left corner, the two copies can drift apart. Then the clicks in one test would land somewhere else.

The float sign/exponent test has the third duplication. It does `box.SelectionStart = box.Text.Length` and then clicks a button, twice. The comment says the caret goes to the end before each click, which describes a step that has not been given a name.

I plan to add a helper that takes the form and any number of control names. It clicks each name in order, using the existing `Find` and `ClickOn(Control)`, so every click keeps the same centre calculation and the same 300 ms pump. The obvious choice would be a `ClickOn(Form, params string[])` overload, but overload resolution makes that risky. A call such as `ClickOn(someForm)` with no names would have both overloads applicable. The params one binds `Form` to `Form`, which is a better conversion than `Form` to `Control`, so the compiler would choose it, and the call would click nothing. No test clicks a whole form today, but I do not want to leave that trap in place. So the helper gets its own name, `ClickNamed`. Because it is a new private member, nothing outside the class is affected.

For the screen spot I will pull the two settings into a small placement helper. `Show` calls it before `dlg.Show()`, and the UnselectButton test calls it on its plain `new Form()` before it adds controls and shows the form. In both places the property values and their order relative to `Show()` stay the same, and the UnselectButton test still skips the xdotool focus step it never had. The doc comment on `Show` currently talks about the manual position. I will move that sentence to the placement helper and reword the `Show` comment to say that it places the form and then shows it, with the Handle still passed to xdotool.

For the caret step I considered another class-level helper that takes a TextBox, a form and a name. Only one test needs this step, though, and it already holds `box` and `dlg` in locals. A local function inside that test is enough: it sets the caret to the end and calls `ClickNamed(dlg, name)`. The test then reads as two short steps, each followed by its assertion. It captures the `using var dlg` and `box` locals, which is fine because it is only called while the dialog is still alive. The comment above it still describes the behaviour correctly.

The remaining call sites are single clicks: cancel in the short-cancel test, the three radio-button clicks in the radix test, and the OK click in `PressOk`. Each becomes `ClickNamed(dlg, "...")` with one name. In the radix test I keep one call per click, because assertions sit between the clicks, and merging them would drop the check that FFFB shows after the first switch to hex. No assertion is removed or loosened anywhere.

Edge cases. With no names `ClickNamed` simply does nothing, and no caller passes an empty list. An unknown name still throws from `Find` when it indexes `[0]`, exactly as before, so a typo in a control name still fails the test at the same step. Because the helper clicks strictly in array order, a sequence that depends on state, such as shift before the symbols, keeps its meaning.

Example of the symbol test today: one click on btnShiftL, then clicks on btnChar41, btnChar31, btnChar37, btnChar34 and btnChar40. That is six clicks, each followed by a 300 ms pump, and the expected text is "+%~({" with DialogResult None. After the change the single call `ClickNamed(dlg, "btnShiftL", "btnChar41", "btnChar31", "btnChar37", "btnChar34", "btnChar40")` produces the same six clicks in the same order with the same pumps, and the assertions are unchanged.

Example of the float test: today it moves the caret to the end of "1.5", clicks btnSign and expects "-1.5". It then moves the caret to the end of "-1.5", clicks btnExp and expects "-1.5E". With the local function, `ClickAtEnd("btnSign")` and `ClickAtEnd("btnExp")` set `SelectionStart` to 3 and then to 4 before their clicks, just as the inline lines do now, so the expected texts stay the same.

There is nothing new to pin down in a test, because this is a pure restructuring of the test helpers. The existing assertions on text, DialogResult, Result and focus already capture the behaviour. The point of the change is that they keep passing with the same clicks in the same places.

@@ -138,7 +138,8 @@
         [Fact]
         public void UnselectButtonDoesNotTakeFocus()
         {
-            using var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(50, 50) };
+            using var form = new Form();
+            PlaceAtTestSpot(form);
             var box = new TextBox();
             var btn = new UnselectButton { Top = 40 };
             int clicks = 0;
@@ -178,11 +179,7 @@
             Show(dlg);
             // The shift button goes first; the five symbol buttons clicked after it must type
             // "+%~({" in order.
-            ClickOn(Find(dlg, "btnShiftL"));
-            foreach (var name in new[] { "btnChar41", "btnChar31", "btnChar37", "btnChar34", "btnChar40" })
-            {
-                ClickOn(Find(dlg, name));
-            }
+            ClickNamed(dlg, "btnShiftL", "btnChar41", "btnChar31", "btnChar37", "btnChar34", "btnChar40");
             Assert.Equal("+%~({", Find(dlg, "txtInput").Text);
             // DialogResult None shows that none of those clicks closed the dialog.
             Assert.Equal(DialogResult.None, dlg.DialogResult);
@@ -240,11 +237,14 @@
             var box = (TextBox)Find(dlg, "txtInput");
             // The caret is moved to the end before each button click, and the result is checked
             // after it.
-            box.SelectionStart = box.Text.Length;
-            ClickOn(Find(dlg, "btnSign"));
+            void ClickAtEnd(string name)
+            {
+                box.SelectionStart = box.Text.Length;
+                ClickNamed(dlg, name);
+            }
+            ClickAtEnd("btnSign");
             Assert.Equal("-1.5", box.Text);
-            box.SelectionStart = box.Text.Length;
-            ClickOn(Find(dlg, "btnExp"));
+            ClickAtEnd("btnExp");
             Assert.Equal("-1.5E", box.Text);
 
             using var pos = new InputFloat("t", 1.5, 0.0, 10.0);
@@ -260,7 +260,7 @@
         {
             using var dlg = new InputInteger("t", (short)0, (short)0, (short)10);
             Show(dlg);
-            ClickOn(Find(dlg, "btnCancel"));
+            ClickNamed(dlg, "btnCancel");
             Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
             // Result is cast back to short to compare it with the short current value passed in.
             Assert.Equal((short)0, (short)dlg.Result);
@@ -276,12 +276,12 @@
             Show(dlg);
             var box = Find(dlg, "txtInput");
             box.Text = "-5";
-            ClickOn(Find(dlg, "rdoHex"));
+            ClickNamed(dlg, "rdoHex");
             // -5 as a 16-bit two's-complement value is 0xFFFB, so the hex view shows FFFB.
             Assert.Equal("FFFB", box.Text);
-            ClickOn(Find(dlg, "rdoDec"));
+            ClickNamed(dlg, "rdoDec");
             Assert.Equal("-5", box.Text);
-            ClickOn(Find(dlg, "rdoHex"));
+            ClickNamed(dlg, "rdoHex");
             // The dialog is closed while it shows hex, and Result must still be the signed short
             // -5.
             Assert.Equal(DialogResult.OK, PressOk(dlg));
@@ -308,13 +308,22 @@
         private static Control Find(Form dlg, string name) => dlg.Controls.Find(name, true)[0];
 
         /// <summary>
-        /// A manual position at a known spot keeps the click coordinates on screen. The form's
-        /// Handle is passed to xdotool as the window to focus.
+        /// A manual position at a known spot keeps the click coordinates on screen. Every form a
+        /// test shows goes to the same spot.
+        /// </summary>
+        private static void PlaceAtTestSpot(Form form)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(50, 50);
+        }
+
+        /// <summary>
+        /// Places the form at the test spot and shows it. The form's Handle is passed to xdotool
+        /// as the window to focus.
         /// </summary>
         private static void Show(Form dlg)
         {
-            dlg.StartPosition = FormStartPosition.Manual;
-            dlg.Location = new Point(50, 50);
+            PlaceAtTestSpot(dlg);
             dlg.Show();
             TestHelper.Pump(200);
             TestHelper.Xdotool("windowfocus --sync " + dlg.Handle.ToInt64());
@@ -336,7 +345,7 @@
             // Shows the dialog only when it is not already visible, so this works both after
             // EnterAndOk and on its own.
             if (!dlg.Visible) Show(dlg);
-            ClickOn(Find(dlg, "btnOK"));
+            ClickNamed(dlg, "btnOK");
             return dlg.DialogResult;
         }
 
@@ -351,5 +360,16 @@
             TestHelper.Xdotool("mousemove --sync " + p.X + " " + p.Y + " click 1");
             TestHelper.Pump(300);
         }
+
+        /// <summary>
+        /// 名前で探したコントロールを順にクリックする
+        /// </summary>
+        private static void ClickNamed(Form dlg, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                ClickOn(Find(dlg, name));
+            }
+        }
     }
 }
